The IsFocused attached property slips out of the view model's control once the user moves focus. Focus changes overwrite a one-way binding on the property, so later requests from the view model never arrive. Setting the property back to null does not release the element either: the next focus change fills it in again, and each pass through null piles up further handlers, as do repeated changes while the element is hidden. Bindings should survive focus changes, null should end tracking until a new value is assigned, and nothing should accumulate. Two-way bindings and the editable ComboBox behaviour must stay as they are.

The property does two jobs. A view model assigns true to pull focus to an element, and the GotFocus and LostFocus handlers write the actual state back so the view model can follow it. Both jobs depend on the view model keeping its grip on the property over the life of the element, and the present code loses that grip in more than one way.

The first way is the write itself. FrameworkElement_GotFocus calls fe.SetValue with true and FrameworkElement_LostFocus calls it with false. SetValue stores a local value, and a one-way binding is held in that same local slot, so the write replaces the binding. A two-way binding survives because it accepts the value and passes it to its source. With a one-way binding, the first time the user tabs into the element is the last time the view model has any say over it, and nothing signals that this has happened.

The second way is null. The handlers are hooked whenever the old value is null, which the comment there equates with the first assignment. That holds only if the value never goes back to null. When it does, nothing unhooks anything: the bool cast throws on the null, and the exception is discarded. The handlers stay, the next focus change writes true or false over the null, and because the old value of that write is null, another pair of handlers is added. A binding that now and then yields null takes the same route.

The third is smaller and has the same root. Each value change on a hidden element adds fe_IsVisibleChanged again without checking whether it is already there. When the element appears with the property true, each subscription runs, removes one copy of itself and calls Focus.

Take a one-way binding whose source starts at false. At present the user clicks into the element, SetValue stores a local true and the binding is gone; the user leaves and a local false is stored; the view model then raises true and the element never hears of it. With SetCurrentValue in the handlers, the click makes the effective value true, leaving makes it false, and the binding is still attached. When the source changes to true, IsFocusedChanged sees false become true and calls Focus.

Now take a visible element that is assigned false, then null, then false. At present the first step hooks one pair, the null step throws and is swallowed, and the third step hooks a second pair, so one focus gain runs FrameworkElement_GotFocus twice. Under the new lines the null step removes the GotFocus, LostFocus and IsVisibleChanged handlers and returns, so the third step starts from nothing and ends with exactly one pair. If the user focuses the element between the null and the final false, the property simply stays null.

SetCurrentValue is the right tool because it changes the effective value without altering where the value comes from. Bindings stay in place, and a two-way binding still forwards the value to its source, which is how the stock controls report user input. The alternative would be to make the property bind two-way by default, but that alters what existing markup means and starts pushing values into view models that may have no setter. It would also do nothing for anyone who asks for a one-way binding explicitly.

For the handlers, I prefer to undo the hooking at the moment the value becomes null over keeping a separate record of which elements are hooked. The old and new values in the change arguments already say everything needed: leaving null starts tracking and entering null ends it. As long as the two are symmetrical, there is one pair at most. Elements named PART_EditableTextBox never get the focus handlers, and removing a handler that was never added does nothing, so the clearing branch needs no special case for them.

One ordering problem is worth covering. WPF gathers the handlers for a routed event before it runs them, so another GotFocus handler on the same element could clear the property and FrameworkElement_GotFocus would still run afterwards. Writing true at that point would take the property from null to a value and quietly start tracking again. So the write checks first that the property still has a value and does nothing if it is null.

That check, the ComboBox check and the choice of SetCurrentValue all have to hold for gaining and losing focus alike. The two handlers at present carry the same ComboBox lookup in full and differ only in the value they write. I fold them onto a single WriteIsFocused that takes the value, so the rules cannot drift apart. The ComboBox rule itself is untouched: when the editable text box part holds focus, the write is skipped, exactly as now.

For the hidden case I remove fe_IsVisibleChanged before adding it, which leaves one subscription however many times the value changes. I considered subscribing only when the new value is true, but that changes more than the duplicates. Today, an element that is shown while its property is false keeps the handler, and a later hide and show with the property true then requests focus. Some views probably lean on that, so I leave it and only stop the copies from adding up. Clearing to null does remove the handler, since no request can be outstanding by then.

The early return on null also means the bool cast below it no longer meets a null, so the exception that used to be thrown and thrown away on every clear disappears. The catch remains for whatever Focus itself may raise; whether those errors deserve better treatment is a separate question. Clearing does not move focus away from the element, which matches today, and assigning false still does not either.

Several comments become untrue and have to follow: the opening description, the remark on the null old value, the one on the cast in the focus request, the one saying the visibility handler stays attached on null, and the one explaining the SetValue write. SetIsFocused gains a short description of null, because callers can now rely on it. Signatures do not change. SetCurrentValue arrived with .NET Framework 4, so the project's target still has to be checked, though it is probably at least that.

Tests need an STA thread and a window that is really shown. They should pin that a one-way binding is still present after focus enters and leaves, and that a later change of the source to true focuses the element. They should also pin that a two-way source still receives true and false, and that after null a focus change leaves the property null. Cycling through null and counting the handler's writes is awkward from outside; counting focus requests on an element that was hidden through several changes, and expecting one when it is shown, is easier and covers the other accumulation.

@@ -1,9 +1,10 @@
 /*
  * Adds an IsFocused attached property that lets a view model move keyboard focus and track where
  * it is. Setting it to true focuses the element, retrying once a hidden element becomes visible.
- * The first assignment also hooks GotFocus and LostFocus, so focus changes write true or false
- * back into the property. For a ComboBox whose editable text box part holds focus, those writes
- * are skipped.
+ * Assigning a value to an element whose property is null also hooks GotFocus and LostFocus, so
+ * focus changes write true or false back into the property; setting it to null again unhooks
+ * them and ends tracking. The writes leave any binding on the property in place. For a ComboBox
+ * whose editable text box part holds focus, those writes are skipped.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,9 @@
     public static class FocusExtension
     {
         /// <summary>
-        /// Nullable bool with no default, so an element starts at null; IsFocusedChanged uses that
-        /// null old value to detect the first assignment.
+        /// Nullable bool with no default, so an element starts at null, meaning "not tracked";
+        /// IsFocusedChanged starts tracking when the value leaves null and stops when it returns
+        /// to null.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool?), typeof(FocusExtension),
@@ -33,6 +35,10 @@
             return (bool?)element.GetValue(IsFocusedProperty);
         }
 
+        /// <summary>
+        /// True requests focus, false only records the state, and null stops tracking the element
+        /// until another value is assigned. None of them takes focus away.
+        /// </summary>
         public static void SetIsFocused(DependencyObject element, bool? value)
         {
             if (element == null)
@@ -47,8 +53,18 @@
             // The cast assumes the property is attached only to FrameworkElements; any other
             // DependencyObject throws here.
             FrameworkElement fe = (FrameworkElement)d;
-            // Handlers are added when the old value is null, which for a default element is the
-            // first assignment; a ComboBox's inner text box named PART_EditableTextBox is skipped.
+            // Clearing to null ends tracking: every handler added by this class comes off, and
+            // focus stays wherever it is.
+            if (e.NewValue == null)
+            {
+                fe.GotFocus -= FrameworkElement_GotFocus;
+                fe.LostFocus -= FrameworkElement_LostFocus;
+                fe.IsVisibleChanged -= fe_IsVisibleChanged;
+                return;
+            }
+            // Handlers are added when the value leaves null; as they are removed on the way back,
+            // an element never holds more than one set. A ComboBox's inner text box named
+            // PART_EditableTextBox is skipped.
             if ((e.OldValue == null) && fe.Name != "PART_EditableTextBox")
             {
                 fe.GotFocus += FrameworkElement_GotFocus;
@@ -59,13 +75,16 @@
             {
                 // Focus cannot land on a hidden element, so fe_IsVisibleChanged repeats the
                 // request once the element is shown.
+                // Removing it first keeps a single subscription however often the value changes
+                // while the element is hidden.
+                fe.IsVisibleChanged -= fe_IsVisibleChanged;
                 fe.IsVisibleChanged += fe_IsVisibleChanged;
             }
 
             try
             {
-                // Focus is requested only when the new value is true; a null new value makes the
-                // cast throw, and the catch below discards that along with any focus error.
+                // Focus is requested only when the new value is true; null has already returned
+                // above, so the catch below only discards errors raised by the focus request.
                 if (e.NewValue != e.OldValue)
                 {
                     if ((bool)e.NewValue == true)
@@ -79,8 +98,8 @@
         }
         /// <summary>
         /// Focuses the element once it is visible and its property is still true, then
-        /// unsubscribes; if it becomes visible with the property false or null, the handler stays
-        /// attached.
+        /// unsubscribes; if it becomes visible with the property false, the handler stays
+        /// attached. Clearing the property to null removes it.
         /// </summary>
         private static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -96,8 +115,20 @@
         }
         private static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
         {
+            WriteIsFocused(sender, true);
+        }
+
+        /// <summary>
+        /// Records a focus change in the property for both focus handlers. Does nothing once the
+        /// property has been cleared to null.
+        /// </summary>
+        private static void WriteIsFocused(object sender, bool value)
+        {
             FrameworkElement fe = (FrameworkElement)sender;
-            string senderName = fe.Name;
+            // Another handler of the same event may have cleared the property just before this
+            // one runs; writing now would start tracking again.
+            if (GetIsFocused(fe) == null)
+                return;
             //for combobox
             bool DoIt = true;
             // For a ComboBox the template lookup finds its editable text box, and when that text
@@ -112,33 +143,20 @@
                         DoIt = false;
                 }
             }
-            // Writing through SetValue reruns IsFocusedChanged, but the old value is no longer
-            // null, so no second set of handlers is added.
+            // SetCurrentValue changes the value but keeps a binding on the property, where SetValue
+            // would replace a one-way binding. It reruns IsFocusedChanged, but the old value is
+            // not null, so no second set of handlers is added.
             if (DoIt)
-                fe.SetValue(IsFocusedProperty, true);
+                fe.SetCurrentValue(IsFocusedProperty, value);
         }
 
         /// <summary>
-        /// Mirrors the GotFocus handler but writes false, with the same ComboBox check on its
-        /// editable text box.
+        /// Mirrors the GotFocus handler but writes false; the ComboBox check in WriteIsFocused
+        /// applies here too.
         /// </summary>
         private static void FrameworkElement_LostFocus(object sender, RoutedEventArgs e)
         {
-            FrameworkElement fe = (FrameworkElement)sender;
-            string senderName = fe.Name;
-            //for combobox
-            bool DoIt = true;
-            if (sender is ComboBox)
-            {
-                TextBox CBTB = (TextBox)((ComboBox)sender).Template.FindName("PART_EditableTextBox", (ComboBox)sender);
-                if(CBTB != null)
-                {
-                    if (CBTB.IsFocused)
-                        DoIt = false;
-                }
-            }
-            if(DoIt)
-                fe.SetValue(IsFocusedProperty, false);
+            WriteIsFocused(sender, false);
         }
     }
 }
